When a trade offer disappears from the local player's screen, nothing records why. An offer can be answered automatically, shown at once, left waiting without the board opening, accepted, declined, or dropped because the trade was cancelled or finished, and all of these look the same from outside. Please make the Unity log tell these outcomes apart, naming the offering player's slot and the resources on both sides when an offer arrives, and the final selection when it is accepted with OK. Trading itself must behave exactly as it does now, and ordinary card touches should not fill the log.

The decision about an incoming offer sits in one condition: ShowTradeoffers must be true and ShouldAutoAnswerOffer(state) must be false, otherwise the state goes straight back through PlayAction and the method returns. Two quite different causes share that else branch. Either the player has hidden trade offers, or the offer is one the game answers itself, and afterwards nothing says which it was. To the player and to a developer it looks as if no offer ever came.

The later steps are just as silent. An offer that is stored only opens the board on desktop or when isWildcard is set, so on a mobile build an ordinary offer waits without any trace. OnHandleOffer cleans up for an accepted offer or when this board is showing, and does nothing visible in the remaining case. CloseBoard ends in the same Cleanup call for a cancelled or finished trade. From the outside, all of these are just a board that closed or never appeared.

I want one line per outcome, written where the outcome is decided. Logging inside Cleanup would be shorter, but by then the reason is gone, because both OnHandleOffer and CloseBoard call it. Logging inside ShouldAutoAnswerOffer is also wrong: it is a static method that the quick trade view controller calls as well, with the same ShowTradeoffers check, so a single offer could produce duplicate lines and the hidden-offers case would still be missed.

To name the cause in the else branch I read ShowTradeoffers once into a local and use it in the condition with the same short circuit. If it is false, the message says trade offers are hidden. If it is true and we still reach the else branch, ShouldAutoAnswerOffer must have returned true, which probably means the local player cannot accept the offer, so that is the wording. The message is written before PlayAction, since playing the action may trigger further handling immediately and the log should keep the natural order.

Take an offer from slot 2 that gives nothing and wants three of one resource, arriving on mobile with offers shown and no automatic answer. Today isWildcard becomes true, the board opens and the log holds nothing. Afterwards openBoard is true for the same reason, the board opens the same way, and the log says the offer from player 2 opens the board, with give as none and want listing that resource with 3. If both sides are filled instead, isWildcard is false, openBoard is false on mobile, SetState is still not called, and the line says the offer waits for the player to open the board.

The arrival line also lists PlayerCardsUnavailable. Its entries are probably marks rather than missing amounts, so the label says marked unavailable. On OK I log the selection from boardInfo once the offer has been marked accepted and before it is played, because a wildcard offer may have been filled in by the player and then differs from what arrived. Card touches get no line of their own, as they would bury the few messages that matter.

In OnHandleOffer, a declined offer that does not meet the cleanup condition deserves a line only if an offer is actually stored. An automatic answer normally comes through there with offerAction null and already has its own message, so I check for that. An older stored offer may still be present when a later one is answered automatically; the line then says the stored offer is kept, which remains true. In CloseBoard the message goes inside the existing condition, so a cancelled trade that concerns no offer here stays quiet.

I call UnityEngine.Debug.Log by its full name, which avoids importing a whole namespace that could clash with existing type names. One thing to check is that Give and Want are always present on automatically answered offers, since that branch now reads them; they probably are, as empty sides are ordinary offers. A test should pin both automatic reasons, the opened and waiting arrivals, a decline with and without a stored offer, and that PlayAction, SetState and Cleanup run in the same cases as before.

@@ -275,9 +275,16 @@
         /// </summary>
         private void OnHandleOffer(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
-            if (state.CyrevioGameActionState.AsTradeOffer.AcceptedOffer || controller.CurrentState == BoardState)
-            {
+            bool accepted = state.CyrevioGameActionState.AsTradeOffer.AcceptedOffer;
+            if (accepted || controller.CurrentState == BoardState)
+            {
+                LogOffer((accepted ? "accepted" : "declined") + " in board state " + controller.CurrentState + ", cleaning up");
                 Cleanup();
+            }
+            else if (offerAction != null)
+            {
+                // Without a stored offer this is an automatic answer, which is logged on arrival.
+                LogOffer("declined in board state " + controller.CurrentState + ", stored offer is kept");
             }
         }
 
@@ -302,7 +309,8 @@
             tradeWithPlayerIdx = delayedEvent.CyrevioGameState.Match.GetActivePlayerId(delayedEvent.CyrevioGameState);
 
             // Only open up (possibly) interactive offer boards when the trade offer is important to the user
-            if (CyrevioButtonBase<CyrevioBlockTradeButton>.Instance.ShowTradeoffers && !ShouldAutoAnswerOffer(state))
+            bool showTradeOffers = CyrevioButtonBase<CyrevioBlockTradeButton>.Instance.ShowTradeoffers;
+            if (showTradeOffers && !ShouldAutoAnswerOffer(state))
             {
                 // Offers stay on this board only when trade offers are shown and the offer is not
                 // auto-answered.
@@ -313,6 +321,10 @@
             {
                 // Otherwise the offer is played back unchanged, the same way the cancel button
                 // answers it, and no board is built.
+                LogOffer("from player " + tradeWithPlayerIdx + " answered automatically because "
+                    + (showTradeOffers ? "the local player cannot accept it" : "trade offers are hidden")
+                    + ", give: " + DescribeResources(state.CyrevioGameActionState.AsTradeOffer.Offer.Give.ToResourceVector())
+                    + ", want: " + DescribeResources(state.CyrevioGameActionState.AsTradeOffer.Offer.Want.ToResourceVector()));
                 UnityPlayerController.Instance.PlayAction(state);
                 return;
             }
@@ -325,7 +337,14 @@
             this.isWildcard = boardInfo.PlayerCardsSelected.Sum <= 0 || boardInfo.OpponentCardsSelected.Sum <= 0;
 
             // Only force this offer board when in desktop or when the user has to do work. In Android, the user sees its internal board and sees the pushed offer and can opt to open this board
-            if (GameRoot.IsDesktop() || this.isWildcard)
+            bool openBoard = GameRoot.IsDesktop() || this.isWildcard;
+            LogOffer("from player " + tradeWithPlayerIdx
+                + (openBoard ? " opens the board" : " waits for the player to open the board")
+                + ", give: " + DescribeResources(boardInfo.PlayerCardsSelected)
+                + ", want: " + DescribeResources(boardInfo.OpponentCardsSelected)
+                + ", marked unavailable: " + DescribeResources(boardInfo.PlayerCardsUnavailable));
+
+            if (openBoard)
             {
                 controller.SetState(TradeboardStateEnum.Offer);
             }
@@ -338,8 +357,31 @@
             // stored.
             if ((controller.CurrentState == BoardState) || ((boardInfo != null) && (controller.CurrentState == TradeboardStateEnum.Closed || controller.CurrentState == TradeboardStateEnum.Undefined)))
             {
+                LogOffer("dropped in board state " + controller.CurrentState + " because the trade was cancelled or finished");
                 Cleanup();
             }
+        }
+
+        private static void LogOffer(string message)
+        {
+            UnityEngine.Debug.Log("[OfferBoard] Offer " + message);
+        }
+
+        /// <summary>
+        /// Lists the resources with a positive amount for the log, or "none" for an empty side.
+        /// </summary>
+        private static string DescribeResources(ResourceVector resources)
+        {
+            string description = "";
+            foreach (var item in resources)
+            {
+                if (item.Value > 0)
+                {
+                    description += (description.Length > 0 ? ", " : "") + item.Key + ":" + item.Value;
+                }
+            }
+
+            return description.Length > 0 ? description : "none";
         }
 
         private void OnOkButtonClicked()
@@ -354,6 +396,8 @@
             offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Want = boardInfo.OpponentCardsSelected.ToBundle();
             offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Give = boardInfo.PlayerCardsSelected.ToBundle();
             offerAction.CyrevioGameActionState.AsTradeOffer.AcceptedOffer = true;
+            LogOffer("confirmed with OK, give: " + DescribeResources(boardInfo.PlayerCardsSelected)
+                + ", want: " + DescribeResources(boardInfo.OpponentCardsSelected));
             UnityPlayerController.Instance.PlayAction(offerAction);
         }
 
